An administrator cannot find out what a given set of options will do without letting the tool do it. Repair in particular uninstalls packages, reinstalls them, replaces files and deletes the plugin cache, and the skip flags change which of those happen. Please add a command-line option, `-dry`, switched on by the value `1` like the skip flags. With it, the tool should log the steps it would take, in their real order, and carry out none of them. Skipped package groups should not appear. Without the option, everything must behave as it does today.

The tool picks its work from two modes and three skip flags, and the only way to learn the outcome of a combination is to run it. In the switch, Repair calls the uninstall half and then the install half, and each call goes straight to the action that does the work. The log headings are written immediately before those calls, so by the time I can read what was chosen, it is already happening. For a tool that removes packages and replaces files, that is late.

What I want is a run that takes all the same decisions and stops just short of each action. The decisions are the execution mode, the operation mode and the skip flags, and they should stay where they are. If I wrote a separate routine that prints the expected plan, it would repeat the order and conditions of the install code, and the two would drift apart the first time someone moved a step. So the same code path has to serve both kinds of run, with only the last call made conditional.

That points to a small helper that receives a step name, the dry-run setting and the step as a delegate. It either invokes the delegate or logs the name. The skip checks remain outside it, which matters: a package group excluded by its flag never reaches the helper and so is not listed. An exception thrown inside a step passes through the helper untouched, so a real run fails the way it does now.

I consider carrying the setting as another property on CommandArguments, next to NoSpecialPackages. That class belongs to another file, and three of the five action classes receive the same object, so they would be handed a setting they have no use for. A dry run does not alter which steps are chosen, only whether they are carried out, and only Run and the two halves need to know. A plain bool parameter says that clearly. Since the argument dump reads CommandArguments, it will not mention the setting, so Run logs one line of its own after the dump.

Construction of the actions needs care. I do not want to assume that creating a PackageManagerCliAction is free of side effects, so a dry run should not create one. In the uninstall half this comes for free, because the constructor call moves inside the delegate. The install half shares one instance between both package-manager phases, created before the first heading. Building it lazily would shift the moment of construction in a real run, so I keep it where it is and leave the variable null in a dry run, where no delegate that uses it is ever invoked.

Take Repair with Execute and `-nsp 1`. Today that calls RunUninstall, then installs the base packages and the second package group, substitutes files, removes unwanted devices, modifies device descriptions and deletes the plugin cache. With `-dry 1` added, those seven steps are logged in that order, each as a line such as "Dry run, not executed: PackageManagerCliAction.RunUninstall", and none is called. RunInstallSpecialPackages is absent from the list, although its "PackageManagerCliAction (2/2)" heading still appears, exactly as it does in a real run with that flag.

Now take Repair with Prepare and `-dry 1`. The uninstall half checks for Execute and so contributes nothing. The install half logs a single step, RemoveUnwantedDevicesAction.Prepare. The heading above it reads SubstituteFilesAction today, so naming the class and method in the step line makes the plan clearer than the heading alone. I leave the heading as it is, because changing existing log text is not part of this request.

The value rule follows the skip flags: only exactly "1" turns the dry run on. A missing option gives a null value, which compares unequal, so existing command lines take the real path. The value "0" or "true" also means a real run. The second is a little unforgiving for an option meant for safety, but a different rule from the neighbouring flags would be a worse surprise, and the announcement line in the log confirms when the setting has taken effect.

A dry run that reaches its end returns 0, like a successful real one. It says nothing about whether the packages would install, only which steps were selected. The console redirection still applies, so the plan goes to the requested log; writing that log is the one trace I accept. The header comment should mention the option, and the comment on the shared instance should explain the null case.

A test should compare the logged step names for each pairing of execution and operation mode, with each skip flag on and off, against the calls a real run makes. It should also pin that no action is constructed in a dry run, and that omitting the option or passing "0" still invokes every chosen step once and in the present order.

@@ -4,7 +4,8 @@
  * install steps. Inside each, the operation mode decides the work: Execute runs the package
  * manager and the follow-up actions in a fixed order, Prepare only prepares device removal, and
  * any other value does nothing. The process exit code is 0, or the HResult of an exception caught
- * in Run.
+ * in Run. The -dry option with the value "1" logs the chosen steps in their order without running
+ * any of them.
  */
 namespace Lanrovel.Setup.Plcd.FinalJobs
 {
@@ -66,6 +67,7 @@
             var noDrameTros = app.Option("-nlp", "No Lanrovel Packages", CommandOptionType.SingleValue);
             var noBasePackages = app.Option("-nbp", "No Base Packages", CommandOptionType.SingleValue);
             var noSpecialPackages = app.Option("-nsp", "No Special Packages", CommandOptionType.SingleValue);
+            var dryRun = app.Option("-dry", "Log the steps without running them", CommandOptionType.SingleValue);
             app.OnExecute(() =>
             {
                 // Redirection comes first so that everything after it, including the argument
@@ -96,7 +98,9 @@
                     NoSpecialPackages = noSpecialPackages.Value() == "1"
                 };
 
-                return Run(a);
+                // Like the skip flags, the dry run is on only for exactly "1". It is kept out of
+                // CommandArguments because it does not change which steps are chosen.
+                return Run(a, dryRun.Value() == "1");
             });
             // Null arguments become empty strings, and each argument is trimmed of whitespace and
             // then of leading and trailing '/' and '\', so "\\server\share\" arrives as
@@ -106,26 +110,29 @@
             Environment.Exit(app.Execute(args1));
         }
 
-        private static int Run(CommandArguments a)
+        private static int Run(CommandArguments a, bool dryRun)
         {
             try
             {
                 LogCommandArguments(a);
+                if (dryRun)
+                    Logger.Log("Dry run: no step is executed.");
+
                 switch (a.ModeExecution)
                 {
                     case ExecutionMode.Install:
-                        RunInstall(a);
+                        RunInstall(a, dryRun);
                         break;
 
                     case ExecutionMode.Uninstall:
-                        RunUninstall(a);
+                        RunUninstall(a, dryRun);
                         break;
 
                     case ExecutionMode.Repair:
                         // Both halves get the same arguments, and in Prepare mode the uninstall
                         // half does nothing.
-                        RunUninstall(a);
-                        RunInstall(a);
+                        RunUninstall(a, dryRun);
+                        RunInstall(a, dryRun);
                         break;
 
                     default:
@@ -149,61 +156,76 @@
             return 0;
         }
 
-        private static void RunInstall(CommandArguments a)
+        private static void RunInstall(CommandArguments a, bool dryRun)
         {
             if (a.ModeOperation == OperationMode.Execute)
             {
-                // One instance serves both package-manager phases.
-                var packageManagerCliAction = new PackageManagerCliAction(a, Logger);
+                // One instance serves both package-manager phases. A dry run creates none, and
+                // every step below is then named in the log where it would otherwise run.
+                var packageManagerCliAction = dryRun ? null : new PackageManagerCliAction(a, Logger);
 
                 LogStartAction("PackageManagerCliAction (1/2)");
                 // Base packages are installed before Lanrovel packages, and both before the
                 // 32/64-bit substitution, so the substituted files are not overwritten by a later
                 // package install.
                 if (!a.NoBasePackages)
-                    packageManagerCliAction.RunInstallBasePackages();
+                    RunStep("PackageManagerCliAction.RunInstallBasePackages", dryRun, () => packageManagerCliAction.RunInstallBasePackages());
                 
                 if (!a.NoDrameTros)
-                    packageManagerCliAction.RunInstallDrameTros();
+                    RunStep("PackageManagerCliAction.RunInstallDrameTros", dryRun, () => packageManagerCliAction.RunInstallDrameTros());
                 
                 LogStartAction("Substitute32to64BitActionAction");
                 // The substitution runs whichever skip flags are set.
-                new Substitute32to64BitActionAction(a, Logger).ReplaceFilesPlugin();
+                RunStep("Substitute32to64BitActionAction.ReplaceFilesPlugin", dryRun, () => new Substitute32to64BitActionAction(a, Logger).ReplaceFilesPlugin());
 
                 // PLCDESIGNERPLUG-237 - We should first install lanrovel packages and then special ones
                 // This is because special plugins may have lanrovel packages as parent packages, which are
                 // only installed in the (1/2) PackageManager run, but not in the (2/2) run
                 LogStartAction("PackageManagerCliAction (2/2)");
                 if (!a.NoSpecialPackages)
-                    packageManagerCliAction.RunInstallSpecialPackages();
+                    RunStep("PackageManagerCliAction.RunInstallSpecialPackages", dryRun, () => packageManagerCliAction.RunInstallSpecialPackages());
 
                 // In Execute mode these clean-up actions run after all package installs, whatever
                 // the skip flags.
                 LogStartAction("RemoveUnwantedDevicesAction");
-                new RemoveUnwantedDevicesAction(Logger).RemoveUnwantedDevices();
+                RunStep("RemoveUnwantedDevicesAction.RemoveUnwantedDevices", dryRun, () => new RemoveUnwantedDevicesAction(Logger).RemoveUnwantedDevices());
 
                 LogStartAction("AdaptElreViaDevDescAction");
-                new AdaptElreViaDevDescAction(Logger).ModifyDeviceDescriptions();
+                RunStep("AdaptElreViaDevDescAction.ModifyDeviceDescriptions", dryRun, () => new AdaptElreViaDevDescAction(Logger).ModifyDeviceDescriptions());
                 LogStartAction("DeletePlugInCache");
                 // The plugin cache is deleted last, after every package and file change.
-                new DeletePlugInCache(a, Logger).Execute();
+                RunStep("DeletePlugInCache.Execute", dryRun, () => new DeletePlugInCache(a, Logger).Execute());
             }
             else if (a.ModeOperation == OperationMode.Prepare)
             {
                 // In Prepare mode only RemoveUnwantedDevicesAction.Prepare runs; no packages are
                 // installed and no files are substituted.
                 LogStartAction("SubstituteFilesAction");
-                new RemoveUnwantedDevicesAction(Logger).Prepare();
-            }
-        }
-
-        private static void RunUninstall(CommandArguments a)
+                RunStep("RemoveUnwantedDevicesAction.Prepare", dryRun, () => new RemoveUnwantedDevicesAction(Logger).Prepare());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step, or only names it in the log in a dry run. Actions created inside the
+        /// step are then not constructed either.
+        /// </summary>
+        private static void RunStep(string name, bool dryRun, Action step)
+        {
+            if (dryRun)
+            {
+                Logger.Log("Dry run, not executed: " + name);
+                return;
+            }
+            step();
+        }
+
+        private static void RunUninstall(CommandArguments a, bool dryRun)
         {
             // Only Execute mode uninstalls; Prepare and Undefined do nothing here.
             if (a.ModeOperation == OperationMode.Execute)
             {
                 LogStartAction("PackageManagerCliAction");
-                new PackageManagerCliAction(a, Logger).RunUninstall();
+                RunStep("PackageManagerCliAction.RunUninstall", dryRun, () => new PackageManagerCliAction(a, Logger).RunUninstall());
             }
         }
     }
